The monthly report's PDF attachment can be named after the wrong month. The file name takes year and month straight from the report's start time, in whatever offset that value carries. The period name is made from the start time in the configured zone. If the start is held in UTC, a Danish April report is called "april 2026" but arrives as driftsrapport-2026-03.pdf. Recipients who file reports by name then store them under the wrong month. The file name should agree with the month in the period name. Reports with any other kind of period name keep the file name they get today.

The attachment name is built from data.From, formatted as yyyy-MM in invariant culture. That formatting uses the value's own offset and nothing else. The period name reaches Build separately, as a finished string, and the two are never compared. The monthly service makes that string by converting the period's start to its zone and passing the result to MonthName. That conversion only makes sense if the start may be held in another offset, probably UTC, and data.From is probably the same unconverted instant. I infer that from the conversion, so how the report data is filled still has to be checked.

An example shows the effect. Midnight on 1 April 2026 in Denmark is 22:00 on 31 March in UTC. If data.From holds the UTC form, the present expression gives 2026-03 and the file is driftsrapport-2026-03.pdf, while MonthName on the converted value gives "april 2026". At New Year the year goes wrong too: the January 2026 report starts at 23:00 on 31 December 2025 in UTC, so its file is called driftsrapport-2025-12.pdf. For zones east of Greenwich this hits every month whose start is kept in UTC.

The file name needs the month as seen in the right zone, and Build is not told the zone. I could add a zone or a local start as an optional parameter, but the existing call would then keep the wrong name until somebody changed it too. Converting to a fixed Danish zone inside Build would be a guess, because the service picks its zone itself. The period name already carries the answer, since it is made after the conversion. So I read the month back from it when it has the shape MonthName produces.

To make that reading dependable, the format "MMMM yyyy" moves into one constant used both by MonthName and by the parsing, with the same cached Danish culture on both sides. MonthName therefore returns exactly the text it returns now. If the format were written out twice, a later change to one copy would quietly send every report back to the old file name. Parsing is exact, so a string that merely contains a month somewhere is not mistaken for a month label.

With the new lines, "april 2026" parses to the first of April 2026 and gives driftsrapport-2026-04.pdf, whether data.From says 31 March 22:00 in UTC or 1 April 00:00 at +02:00. The second form already gives 2026-04 today, so nothing moves for reports whose start carries the local offset. The January example becomes driftsrapport-2026-01.pdf.

Build takes any string as the period name, so a label such as "uge 14, 2026" has to keep working. It does not match the format, TryParseExact returns false, and the name comes from data.From just as now. A null period name takes the same path, because the parse reports failure for null instead of throwing. A start in a foreign offset can still give the earlier month in that fallback, but there is no month in the label to correct it with, and I prefer to leave those names alone. The comment beside the attachment says that the name follows the period start, which stops being the whole truth, so it changes too, and the documentation on Build states the rule for callers.

A test should build a mail with the period name "april 2026" and a start of 31 March 2026 22:00 at offset zero, and expect the attachment name driftsrapport-2026-04.pdf. A second should do the same across New Year. A third should pass a name that is not a month label and expect the month of data.From. It is also worth running all twelve months through MonthName and Build, to pin down that every label that the class writes can be read back.

@@ -2,7 +2,8 @@
  * Builds and sends the management report as an email. Build assembles the sender, the recipients,
  * the subject, a plain-text body of bulleted summary sentences and the rendered report as a PDF
  * attachment. SendAsync then hands the finished message to the notification channel. MonthName
- * gives a Danish month label that can serve as the period name.
+ * gives a Danish month label that can serve as the period name. When it does, the PDF's file name
+ * takes its month from that label, so the attachment and the subject name the same month.
  */
 namespace OblaLin.Reports;
 
@@ -19,7 +20,17 @@
     /// </summary>
     static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 
+    /// <summary>
+    /// Format of the labels from MonthName. FileMonth reads them back with this same format, so
+    /// both must use it.
+    /// </summary>
+    const string MonthLabelFormat = "MMMM yyyy";
+
     /// <summary>Samler mailen: resumé i brødteksten, rapporten som PDF-vedhæftning.</summary>
+    /// <remarks>
+    /// Er <paramref name="periodName"/> et månedsnavn fra <see cref="MonthName"/>, får PDF'en den
+    /// måned i filnavnet. Ellers bruges måneden i rapportens startdato.
+    /// </remarks>
     public static MimeMessage Build(EmailOptions smtp, IEnumerable<string> recipients, ReportData data, string periodName)
     {
         ArgumentNullException.ThrowIfNull(smtp);
@@ -43,10 +54,10 @@
                        + string.Join("\n", ManagementReport.SummarySentences(data).Select(s => "• " + s))
                        + "\n\nDen fulde rapport er vedhæftet som PDF.\n\nSendt af OblaLin Pro",
         };
-        // The file name uses the period start's year and month in invariant culture, so a From in
-        // April 2026 gives driftsrapport-2026-04.pdf.
+        // The file name carries the period's year and month, so the period name "april 2026" gives
+        // driftsrapport-2026-04.pdf.
         body.Attachments.Add(
-            "driftsrapport-" + data.From.ToString("yyyy-MM", CultureInfo.InvariantCulture) + ".pdf",
+            "driftsrapport-" + FileMonth(data, periodName) + ".pdf",
             ManagementReport.Render(data),
             new ContentType("application", "pdf"));
         mail.Body = body.ToMessageBody();
@@ -55,7 +66,21 @@
 
     /// <summary>Dansk navn på måneden, fx "april 2026".</summary>
     public static string MonthName(DateTimeOffset firstOfMonth) =>
-        firstOfMonth.ToString("MMMM yyyy", Danish);
+        firstOfMonth.ToString(MonthLabelFormat, Danish);
+
+    /// <summary>Year and month for the PDF's file name, as yyyy-MM in invariant culture.</summary>
+    static string FileMonth(ReportData data, string periodName)
+    {
+        // data.From can carry another offset than the one the period was named in: midnight on
+        // 1 April in Denmark is still 31 March in UTC. A month label is already in the right zone.
+        if (DateTime.TryParseExact(periodName, MonthLabelFormat, Danish, DateTimeStyles.None, out var month))
+        {
+            return month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        // Any other period name has no month to read back, so the period start decides.
+        return data.From.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Sender via den konfigurerede SMTP-konto.</summary>
     public static Task SendAsync(EmailOptions smtp, MimeMessage message, CancellationToken cancellationToken) =>
